When something goes wrong in the project storage tree, there is little to diagnose it with. A duplicate name fails with a message that names neither the item nor its container. Questionable directory paths, removals that find nothing or leave the item list and name lookup out of step, and the original cause of a failed write can all pass without a word. Please report these through the standard .NET trace output, and make rejected additions say which item and container are involved. Results, exception types and written XML must stay the same; only exception message and parameter name may differ.

The container keeps each child twice, in `_Items` for order and in `_ItemsHash` for lookup by name. Most of what can go wrong here is a disagreement between those two or an input that is accepted although it looks wrong. Today the code either stays silent in these cases or lets a framework exception speak for it. I want each of them to leave a message that names the nodes involved.

The clearest case is `AddItemNode`, which relies on `Dictionary.Add` to reject a bad name. Suppose a project named `Core` already holds a file `a.cs` and someone adds another `a.cs`. On .NET Framework the resulting `ArgumentException` says only that an item with the same key has already been added. With a deep tree, that leaves the reader guessing which file and which directory are meant.

Under the new lines the same call still throws `ArgumentException`, but the message reads: ProjectNode 'Core' cannot take FileStorageNode 'a.cs': the name is already used by FileStorageNode 'a.cs'. Naming the existing item's type also helps when a file collides with a directory. A null name still gives `ArgumentNullException`, now with the container and the item's type in the text. Both exceptions carry `item` as the parameter name, which differs from what the dictionary reports, and the task allows that.

Both checks run before `_ItemsHash.Add`, so a rejected item still reaches neither collection. I considered catching the dictionary's exception and wrapping it, but that would need the original as an inner exception and would still require a lookup to describe the existing item. Checking first is simpler, and it keeps the exception types that a caller may already catch.

To name a container I need something that works for every node. `ProjectItemContainerNode` has no `Name` of its own, while `ProjectItemNode` and `ProjectNode` each write theirs as an attribute. I therefore add a protected virtual `DiagnosticName` that falls back to the type name, and those two classes override it to include `Name`. Making it abstract would break any other subclass, and overriding `ToString` would change what callers see in places unrelated to diagnostics.

Removal is where silence does the most harm. `RemoveItemNode` ignores the result of `_Items.Remove` and then removes whatever the dictionary holds under `item.Name`. Its own comment says that a name must not change while the item is in a container, yet nothing tells anyone when that rule is broken.

Take a directory `Src` with the files `a.cs` and `b.cs`, where the first is renamed to `b.cs` and then removed by reference. The list drops the renamed file, while the dictionary drops the entry of the other one. Afterwards the surviving `b.cs` is still in the list but cannot be found by name, and a stale entry remains under `a.cs`. Today nothing is reported. Under the new lines the collections end up the same, but a warning says that FileStorageNode 'b.cs' was in the item list and that the name index held another item under its name.

I look up the indexed item before touching either collection and skip that lookup when the name is null. Otherwise `GetItemNode` would throw before the list is changed, whereas at present the list entry goes first and `_ItemsHash.Remove` throws afterwards. The warning is also traced before that last call, so it is present even when the call throws. Comparing the two boolean results of the removals would not be enough, because in the `b.cs` example both removals succeed.

An item that is not in the list, and whose name finds nothing in the dictionary, gets a shorter message saying that nothing is removed. Removing by an unknown name gets its own warning, with the name that was asked for. Passing a null item stays a silent no-op, since there is nothing to describe. I leave the mismatch itself unrepaired: repairing it would change results, and the purpose here is to make it visible.

In the path walk, an existing segment is descended into whatever its type. If `Src` holds a file `readme` and the path is `readme\docs`, the walk carries on inside the file node without comment. I trace a warning with the segment, the full path and the node that was found, and let the walk continue as before. Throwing would be stricter, but it would reject input that is accepted today.

Empty segments, which come from a doubled, leading or trailing backslash, also get a warning with the full path. `AddDirectoryNode` returns null for an empty path, so an empty segment in the middle of a path whose start is new probably ends in a `NullReferenceException` further along the walk; that still has to be checked. The warning is issued as soon as the segment is met, so the path would be on record before such a failure. Changing how these paths are handled deserves its own decision.

`AddDirectoryNode` returns null both for an empty path and when every segment already exists, so a caller cannot tell the two apart. The first now traces a warning. The second is only an informational message, because adding a directory that is already there can be perfectly ordinary. The return values stay as they are. A trailing backslash may produce two warnings, one for the segment and one for the empty path, and I accept that small repetition.

In both `Write` methods, `WriteEndElement` sits in a `finally` block. When writing the attribute or a child fails, the `XmlWriter` is usually in an error state, so `WriteEndElement` can throw as well and replace the first exception. A `Name` containing the character U+0001 is a likely example: the caller would see a complaint about the writer's state, not about the character. I add a `catch` that traces the node, the exception type and its message, and then rethrows with a plain `throw`. Nested nodes report from the innermost outwards, so the first error entry is the real cause. The storage class calls `node.Write(writer)` for its nodes, and a successful write goes through exactly the same calls as now.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets the host decide where messages go. The variable parts are passed as format arguments, so a brace in a file name cannot break the formatting. A test should attach a `TraceListener` and pin the rename example, the file used as a path segment, removal of an unknown name, and silence for an ordinary add and remove. It should also check the type and text of the duplicate-name exception, and that the original write error is traced even when a different exception reaches the caller.

@@ -7,6 +7,7 @@
  * emits each node as an element with a Name attribute, followed by its children.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
@@ -117,9 +118,16 @@
             string[] names = path.Split('\\');
             foreach (string name in names)
             {
+                // Traced before the segment is used, so the path is on record if the walk fails.
+                if (name.Length == 0)
+                    Trace.TraceWarning("{0}: directory path '{1}' has an empty segment.",
+                        DiagnosticName, path);
                 ProjectItemNode newNode = curParentNode.GetItemNode(name);
                 if (newNode != null)
                 {
+                    if (!(newNode is DirectoryNode))
+                        Trace.TraceWarning("{0}: segment '{1}' of directory path '{2}' is {3}, not a directory.",
+                            curParentNode.DiagnosticName, name, path, newNode.DiagnosticName);
                     parentNode = curParentNode;
                     curParentNode = newNode;
                     continue;
@@ -137,12 +145,37 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Identifies this node in trace and exception messages. Nodes that have a name include it.
+        /// </summary>
+        protected virtual string DiagnosticName
+        {
+            get
+            {
+                return GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// A null name throws ArgumentNullException and a name already in use throws
+        /// ArgumentException; both messages name this container.
+        /// </summary>
         protected void AddItemNode(ProjectItemNode item)
         {
             if (item == null)
                 return;
-            // Dictionary.Add throws on a duplicate or null name before the list is touched, so the
-            // two collections stay in step.
+            // A duplicate or null name is rejected before either collection is touched, so the two
+            // stay in step.
+            if (item.Name == null)
+                throw new ArgumentNullException("item",
+                    string.Format("{0} cannot take a {1} without a name.",
+                        DiagnosticName, item.GetType().Name));
+            ProjectItemNode existing = GetItemNode(item.Name);
+            if (existing != null)
+                throw new ArgumentException(
+                    string.Format("{0} cannot take {1}: the name is already used by {2}.",
+                        DiagnosticName, item.DiagnosticName, existing.DiagnosticName),
+                    "item");
             _ItemsHash.Add(item.Name, item);
             _Items.Add(item);
         }
@@ -156,11 +189,40 @@
         }
 
         /// <summary>
-        /// An unknown name gives null, which the overload below ignores.
+        /// An unknown name removes nothing and is reported as a trace warning.
         /// </summary>
         protected void RemoveItemNode(string name)
         {
-            RemoveItemNode(GetItemNode(name));
+            ProjectItemNode item = GetItemNode(name);
+            if (item == null)
+            {
+                Trace.TraceWarning("{0}: no item is named '{1}', nothing is removed.",
+                    DiagnosticName, name);
+                return;
+            }
+            RemoveItemNode(item);
+        }
+
+        /// <summary>
+        /// Reports a removal for which the list and the name dictionary do not both hold the item.
+        /// </summary>
+        void TraceRemovalMismatch(ProjectItemNode item, ProjectItemNode indexedItem, bool wasListed)
+        {
+            if (!wasListed && indexedItem == null)
+            {
+                Trace.TraceWarning("{0}: {1} is not in this container, nothing is removed.",
+                    DiagnosticName, item.DiagnosticName);
+                return;
+            }
+            string indexState;
+            if (indexedItem == null)
+                indexState = "no item";
+            else if (indexedItem == item)
+                indexState = "the same item";
+            else
+                indexState = "another item";
+            Trace.TraceWarning("{0}: {1} was {2} the item list, and the name index held {3} under its name; the two may no longer match.",
+                DiagnosticName, item.DiagnosticName, wasListed ? "in" : "not in", indexState);
         }
 
         protected void RemoveItemNode(ProjectItemNode item)
@@ -168,8 +230,13 @@
             if (item == null)
                 return;
             // An item's Name must not change while it is in a container, because removal looks it
-            // up in the dictionary under its current name.
-            _Items.Remove(item);
+            // up in the dictionary under its current name. A broken rule is traced, not repaired.
+            ProjectItemNode indexedItem = null;
+            if (item.Name != null)
+                indexedItem = GetItemNode(item.Name);
+            bool wasListed = _Items.Remove(item);
+            if (!wasListed || indexedItem != item)
+                TraceRemovalMismatch(item, indexedItem, wasListed);
             _ItemsHash.Remove(item.Name);
         }
 
@@ -181,9 +248,15 @@
         protected DirectoryNode AddDirectoryNode(string path)
         {
             if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("{0}: the directory path is empty, nothing is added.", DiagnosticName);
                 return null;
+            }
             ProjectItemContainerNode parent;
             DirectoryNode dirNode = BuildDirectoryTree(path, out parent);
+            if (dirNode == null)
+                Trace.TraceInformation("{0}: every segment of directory path '{1}' already exists, nothing is added.",
+                    DiagnosticName, path);
             if (parent != null)
                 parent.AddDirectoryNode(dirNode);
             else
@@ -278,9 +351,25 @@
                 writer.WriteAttributeString("Name", Name);
                 WriteItems(writer);
             }
+            catch (Exception ex)
+            {
+                // WriteEndElement below can throw as well after a failure and would then replace
+                // this exception, so the cause is traced here.
+                Trace.TraceError("{0}: writing failed with {1}: {2}",
+                    DiagnosticName, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 writer.WriteEndElement();
+            }
+        }
+
+        protected override string DiagnosticName
+        {
+            get
+            {
+                return string.Format("{0} '{1}'", GetType().Name, Name);
             }
         }
 
@@ -361,9 +450,24 @@
                 writer.WriteAttributeString("Name", Name);
                 WriteItems(writer);
             }
+            catch (Exception ex)
+            {
+                // Traced here for the same reason as in ProjectItemNode.Write.
+                Trace.TraceError("{0}: writing failed with {1}: {2}",
+                    DiagnosticName, ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 writer.WriteEndElement();
+            }
+        }
+
+        protected override string DiagnosticName
+        {
+            get
+            {
+                return string.Format("{0} '{1}'", GetType().Name, Name);
             }
         }
 
